The diagnostic text of the document insertion settings, and of the image variant that extends them, repeats every property name by hand as a separate piece of text next to the value. Nothing ties the two together. If a setting is renamed or the long run of arguments is reordered, a value can end up logged under a stale or wrong name without any warning. Each name should be stated once, and every name and value should be easy to check as a pair. The text produced today must stay exactly the same, including the differently cased base labels.

Both ToString overrides hand a flat sequence of names and values to CIwToStringFormatter.Format. In the base class that sequence holds the "Base" entry plus nine settings, from FilePath to CanMove; in the image class it holds "base" plus FilterType and QFactor. Every setting therefore appears twice in a row, once as a quoted string and once as the property. The compiler checks only the second of these. The quoted one is free text that merely happens to match.

The layout makes this worse. The base call is wrapped wherever the line gets full, so "FilePath" closes one line and its value opens the next, and the same happens to "IsPageImport". Checking that each name sits before its own value means counting across line breaks. Since several of the values are flags such as IsCorrectPdf, IsSignaturePdf, CanReplace and CanMove, two swapped values would still compile and would give plausible but false log text.

The remedy I prefer is nameof for each property label, with one name and value pair on each line. That makes the property the only source of its label: a rename either carries the label along or stops the build. The pairs also become readable at a glance, because the same identifier stands twice on the line and a mismatch is obvious. I considered pulling the two Format calls into one shared helper that takes an array of pairs, but that would hide a single short call behind another layer, depend on how the formatter accepts an array, and still leave the names typed by hand. Walking the properties by reflection would remove the names altogether, yet it would put the order of the text at the mercy of the runtime and cost more for a log line.

The results are identical because nameof is a compile-time constant string. With CanReplace true and CanMove false, the present call ends with the arguments "CanReplace", true, "CanMove", false, and the new one ends with the same four. For an image with QFactor 25, the last two arguments are "QFactor" and 25 both before and after. The formatter receives the same values, of the same types, in the same order, under the same CultureInfo.CurrentCulture, so it has no ground to produce anything else.

The two labels for the inherited text need care. The base class uses "Base" for what object's ToString returns, while the image class uses "base" for the complete string of its parent. Neither is a property, so nameof has nothing to point at, and both stay literals. The difference in case looks like a slip that invites tidying, but aligning it would change the logged text, which this work must not do. I want a short remark beside the image call so that nobody evens it out in passing.

There is one consequence to accept knowingly. Today a renamed property keeps its old label in the log until somebody notices; afterwards the label follows the rename at once. For diagnostics that is the better behaviour, since the text then matches the code being read, but anyone who searches logs for a fixed name should be aware of it. The header comment already describes the output as a name followed by its value, so it is the natural place to say where the names come from.

Callers have nothing to adapt. CDtImporter constructs both kinds of arguments, and the binder classes read the settings directly; neither the constructors nor the properties are involved here. The one requirement is a compiler that understands C# 6, which the project probably uses already, though its language setting still has to be checked.

A test should pin the text rather than the mechanism. I would fill a base instance with distinct values, alternating the flags so that a swap of neighbours shows, and compare the whole string with a literal expectation. A second case should do the same for the image class and confirm that the parent's string sits under lower-case "base", followed by FilterType and QFactor. The expected names should be typed out there, so that a later rename shows up as a deliberate change of log text.

@@ -2,7 +2,8 @@
  * Carries the settings for inserting a document into a chapter as plain mutable properties, and
  * extends them with image settings (filter type and Q factor). No validation happens here, so any
  * file path, chapter name or index is stored as given. ToString output serves logging and
- * diagnostics, with each property written as a name followed by its value.
+ * diagnostics, with each property written as a name followed by its value. The names are taken from
+ * the properties themselves, so renaming a property also renames it in the output.
  */
 using System.Globalization;
 using Selnevel.iW.Common.Library.Log;
@@ -52,10 +53,18 @@
         {
             // Formats with the current culture, so numbers may render differently per locale;
             // base.ToString() here is object's, giving the runtime type name.
-            return CIwToStringFormatter.Format(CultureInfo.CurrentCulture, "Base", base.ToString(), "FilePath",
-                FilePath, "ChapterName", ChapterName, "IsCorrectPdf", IsCorrectPdf, "IsSignaturePdf", IsSignaturePdf,
-                "InsertPagesMode", InsertPagesMode, "InsertChapterIndex", InsertChapterIndex, "IsPageImport",
-                IsPageImport, "CanReplace", CanReplace, "CanMove", CanMove);
+            // One name/value pair per line; the order of the pairs is the order in the output.
+            return CIwToStringFormatter.Format(CultureInfo.CurrentCulture,
+                "Base", base.ToString(),
+                nameof(FilePath), FilePath,
+                nameof(ChapterName), ChapterName,
+                nameof(IsCorrectPdf), IsCorrectPdf,
+                nameof(IsSignaturePdf), IsSignaturePdf,
+                nameof(InsertPagesMode), InsertPagesMode,
+                nameof(InsertChapterIndex), InsertChapterIndex,
+                nameof(IsPageImport), IsPageImport,
+                nameof(CanReplace), CanReplace,
+                nameof(CanMove), CanMove);
         }
     }
 
@@ -86,8 +95,12 @@
         {
             // Nests the whole base string under "base", so the output contains the base fields
             // plus FilterType and QFactor.
-            return CIwToStringFormatter.Format(CultureInfo.CurrentCulture, "base", base.ToString(), "FilterType",
-                FilterType, "QFactor", QFactor);
+            // The lower-case label is deliberate: it differs from the "Base" entry inside the nested
+            // string and is part of the logged text.
+            return CIwToStringFormatter.Format(CultureInfo.CurrentCulture,
+                "base", base.ToString(),
+                nameof(FilterType), FilterType,
+                nameof(QFactor), QFactor);
         }
     }
 }
